Replacing a slide summary's thumbnail destroys the current image before the new one exists. If a summary is passed to GetThumbnail as its own old summary, the image to be copied has already been disposed. If ThumbnailData receives data that cannot be turned into an image, the summary is left holding a disposed one. Refreshing a summary from itself should work, and a replacement that fails with an exception reaching the caller should leave the existing thumbnail usable. A failure that GetThumbnail already catches and logs should still leave the summary without a thumbnail.

The summary owns an image container and swaps it in several places: both non-error branches of GetThumbnail, its catch block, and both branches of the ThumbnailData setter. Wherever a new container is created, the present code calls Dispose on the current one first and only then evaluates the expression that builds the successor. That expression does the risky work, because it decodes bytes or copies a bitmap. While it runs, imageContainer still refers to an object that has just been disposed.

The clearest failure is a summary that is handed to GetThumbnail as its own oldSlide. The VersionGuid comparison is then trivially true and Thumbnail is not null, so the reuse branch is taken. The first statement disposes the container, and the second asks for new Bitmap(oldSlide.Thumbnail), which is now the image that was just destroyed. GDI+ probably answers with an ArgumentException. The catch block only handles ExternalException, so that exception reaches the caller and the field keeps the disposed container.

The setter has the same ordering problem with a different trigger. Take the value "AAAA", which is valid Base64 for three zero bytes but is not an image. Convert.FromBase64String succeeds, the current container is disposed, and constructing the ImageContainer then probably throws, assuming it decodes the stream eagerly. The summary is left with a dead container, although the assignment never took effect. A value that is not Base64 at all behaves better today, because the FormatException is raised before anything is disposed. I want both kinds of bad input to end the same way, with the earlier thumbnail intact.

The cause is purely the order of operations, so I fix the order in one place. A small private method takes the finished replacement, stores it in the field, and then disposes the previous container. C# evaluates the argument before the call, so the copy or the decoding is complete before the old image is touched. If building the argument throws, the method never runs and the field still holds a live container. With "AAAA" the exception still reaches the caller, but the old thumbnail survives. With a summary passed to itself, the bitmap is copied from a living image and the original is released afterwards.

I considered returning early when oldSlide is the same instance. That would cover only the first failure, and it would leave the setter and the render branch with the same ordering. Widening the catch to ArgumentException is worse, since it would turn a perfectly good thumbnail into none and log an error for a case that should simply succeed. Reordering the statements separately in each branch would work, but it needs a local variable every time and invites the next branch to get it wrong again.

The existing error handling stays as it is. When an ExternalException occurs, whether in CreateThumbnail or in the bitmap copy, the catch block still clears the field and logs the same message. It passes null to the shared method, which disposes whatever is there. Setting ThumbnailData to null or to an empty string also goes through the method with null, so it still removes the thumbnail. The one cost is that the old and the new image exist side by side for a moment, which is negligible for thumbnails requested at size 230.

In the render branch, thumb is still disposed at the end of its scope, after its image has been copied, so that lifetime does not change. Public signatures stay the same too. SceneSummary constructs each SlideSummary from a slide and a language and stores it in a list of slide elements, and none of that is affected. The comments about disposal on replacement and about copying need a few extra words, because the order is now something the code depends on.

A test should call GetThumbnail on a summary with itself as the argument and check that Thumbnail can still be read, for instance by asking for its Width. A second test should set a valid ThumbnailData, then assign "AAAA", expect an exception, and check that the first image is still usable. It still has to be checked that ImageContainer really rejects such bytes in its constructor. A third should confirm that assigning an empty string clears the thumbnail.

@@ -3,8 +3,8 @@
  * The internal constructor copies these from a live slide, choosing the language-specific name and
  * note in multi-language projects. GetThumbnail then fills in the image, reusing an older
  * summary's thumbnail when the version matches. For XML, the image travels as a Base64 attribute
- * through ThumbnailData. The summary owns its image container and disposes it on every replacement
- * and on disposal.
+ * through ThumbnailData. The summary owns its image container and disposes it on disposal and on
+ * every replacement, but only once the new container has been built.
  */
 using System;
 using System.ComponentModel;
@@ -58,13 +58,13 @@
             if (!string.IsNullOrEmpty(value))
             {
                 var bytes = Convert.FromBase64String(value);
-                imageContainer?.Dispose();
-                imageContainer = new ImageContainer(new NativeMemoryStream(bytes, true));
+                // If the bytes are not a readable image, the exception leaves the current
+                // thumbnail in place.
+                ReplaceImageContainer(new ImageContainer(new NativeMemoryStream(bytes, true)));
             }
             else
             {
-                imageContainer?.Dispose();
-                imageContainer = null;
+                ReplaceImageContainer(null);
             }
         }
     }
@@ -75,27 +75,37 @@
         {
             // Reuse happens only when the old summary has the same VersionGuid; otherwise a new
             // thumbnail is rendered from the slide. Either way the image is copied into a new
-            // Bitmap, so the old summary can be disposed independently.
+            // Bitmap, so the old summary can be disposed independently. The copy is complete before
+            // the current container is released, because oldSlide may be this very summary.
             if (oldSlide != null && oldSlide.VersionGuid == VersionGuid && oldSlide.Thumbnail != null)
             {
-                imageContainer?.Dispose();
-                imageContainer = new ImageContainer(new Bitmap(oldSlide.Thumbnail));
+                ReplaceImageContainer(new ImageContainer(new Bitmap(oldSlide.Thumbnail)));
             }
             else
             {
                 // The rendered thumbnail is disposed when this scope ends, which is why its image
                 // is copied before that happens.
                 using var thumb = slide.CreateThumbnail(230, PaintState.Thumbnail);
-                imageContainer?.Dispose();
-                imageContainer = new ImageContainer(new Bitmap(thumb.Image));
+                ReplaceImageContainer(new ImageContainer(new Bitmap(thumb.Image)));
             }
         }
         catch (ExternalException error)
         {
-            imageContainer?.Dispose();
-            imageContainer = null;
+            ReplaceImageContainer(null);
             Loggers.Thumbnails.LogError(error, "Failed to generate summary thumbnail for slide {SlideGuid}", Guid);
         }
+    }
+
+    /// <summary>
+    /// Takes ownership of a finished container, or of none when <paramref name="replacement"/> is
+    /// null, and only then disposes the previous one. Callers build the replacement in the argument,
+    /// so a failure there never leaves the field pointing at a disposed container.
+    /// </summary>
+    private void ReplaceImageContainer(IImageContainer replacement)
+    {
+        var previous = imageContainer;
+        imageContainer = replacement;
+        previous?.Dispose();
     }
 
     /// <summary>
